Saving an image of the planogram only ever offers PNG. Anyone who needs a smaller picture for a mail or a slide, or a TIFF for print, has to convert the file in another program first. The save dialog should also offer JPEG and TIFF, and the file written should match the extension of the chosen name, so that a .jpg name really holds a JPEG. JPEG cannot store transparency, so see-through areas should come out white there. PNG stays the default and the fallback for any other extension, and SavePlanogramImageTo keeps writing PNG.

SavePlanogramImage renders the view, shows a save dialog and writes the result. The dialog's filter has exactly one entry, png, and DefaultExt is png. Once the dialog is accepted, the code creates a PngBitmapEncoder, adds one frame and saves it to saveFileDialog.FileName. Nothing between the dialog and the stream looks at the name, so the format is fixed before the user has said anything.

That gives two gaps. The plain one is that no other format is on offer. The quieter one is that the name and the content can disagree: if the dialog hands back shelf.jpg because somebody typed it, the present lines put PNG data in that file. Many viewers cope with that, but stricter tools probably do not.

The first decision is what selects the format. The dialog exposes the chosen filter position, and I could switch on that, but a user can leave the filter on png and type a .jpg name, and then the two signals conflict. The extension of the final path is what every other program goes by, so I let that decide. The filter entries then only guide the user and help the dialog supply a suitable extension. I compare the extension in lower case, so SHELF.JPG and shelf.jpg behave alike, and I accept both short and long spellings: .jpg and .jpeg, .tif and .tiff.

Anything else falls to PNG. That keeps today's outcome for shelf.png, and also for an unusual name such as shelf.v2, if the dialog passes it through unaltered: its extension is .v2, no case matches, and it gets PNG data just as it does now. The png entry stays first in the filter and DefaultExt stays png, so a user who simply types a name and presses Save should see no difference.

JPEG needs more than a different encoder class. It has no alpha channel, and a rendered WPF bitmap can well contain pixels nothing was drawn on. Such a pixel is stored as 0, 0, 0 with alpha 0. If the encoder merely drops the alpha, what remains is 0, 0, 0, which is black, so an otherwise clean planogram would sit on a black background. I therefore paint the image over a white rectangle before it reaches the JPEG encoder. The empty pixel becomes 255, 255, 255, and a half-transparent black edge pixel with alpha 128 becomes a mid grey of about 127, which is how it looks on a white page.

A pixel format conversion would be shorter than that drawing step, but it changes the layout without blending, so it would give the same black. Drawing into a RenderTargetBitmap does blend. The size has to be handled with care, because the image may carry a DPI other than 96. Width and Height are in device-independent units while PixelWidth and PixelHeight are real pixels. By drawing into a rectangle of Width by Height and giving the target the same pixel size and the same DPI, each source pixel lands on one target pixel. A source 4096 pixels wide at 192 DPI has a Width of 2048 units, and at 192 DPI those units fill 4096 pixels again.

TIFF and PNG both hold alpha, so they receive the image untouched. For TIFF I choose LZW, which is lossless and widely readable. For JPEG I raise the quality from the default of 75 to 92, because planogram drawings are full of thin lines and small labels, where JPEG artefacts show first. A quality prompt in the dialog would be more interface than this need justifies.

Order matters for failures too. FileMode.Create empties an existing file the moment it opens. I want the flattening and the frame creation finished before the stream exists, so that an exception there reaches the method's existing catch without having wiped the user's old file. Building the complete encoder first and opening the stream afterwards gives that. A failure during Save itself can still leave a partial file, as it can today.

SavePlanogramImageTo also ends in a file, and it would be tempting to apply the same choice there. I leave it on PNG: it is public, it takes a ready-made path, and code that passes an odd extension today gets PNG and may depend on it. The comments should say so, because the two save routes now differ. The signature of SavePlanogramImage is untouched, so the menu's call with 2 and 0 keeps compiling and simply shows a richer dialog.

A test should pin the first bytes written for shelf.png, SHELF.JPG, shelf.jpeg, shelf.tiff and shelf.v2, expecting PNG for the first and last. A second should flatten a small bitmap with one empty, one half-transparent and one opaque pixel at a DPI other than 96, and check the colours as well as the unchanged pixel size and DPI. What still has to be tried by hand is the dialog itself: that switching the file type changes the suggested extension as expected.

@@ -7,6 +7,8 @@
  * copy the planogram's selection, deselect everything, capture the image, then reselect the copied
  * objects, so selection visuals stay out of the image. Each command catches its own exceptions and
  * passes them to ProcessError instead of letting them propagate.
+ * SavePlanogramImage writes PNG, JPEG or TIFF according to the extension of the chosen file name;
+ * SavePlanogramImageTo always writes PNG.
  */
 using System;
 using System.Collections.Generic;
@@ -452,6 +454,7 @@
         /// <summary>
         /// Renders first and only then asks for a path, so cancelling the dialog discards an image
         /// that was already rendered. The selection is restored whichever way the dialog closes.
+        /// The extension of the chosen name decides between PNG, JPEG and TIFF.
         /// </summary>
         private void SavePlanogramImage(int index, double shading)
         {
@@ -475,13 +478,18 @@
                         SaveFileDialog saveFileDialog = new();
                         // Dialog text is built word by word through LanguageSubstitution so it
                         // follows the current language.
-                        saveFileDialog.AddExtension = true; saveFileDialog.Filter = "png " + SpannerApp.LanguageSubstitution("Files") + " (*.png)| *.png"; saveFileDialog.DefaultExt = "png";
+                        string filesWord = SpannerApp.LanguageSubstitution("Files");
+                        saveFileDialog.AddExtension = true; saveFileDialog.DefaultExt = "png";
+                        saveFileDialog.Filter = "png " + filesWord + " (*.png)| *.png"
+                            + "|jpg " + filesWord + " (*.jpg;*.jpeg)|*.jpg;*.jpeg"
+                            + "|tif " + filesWord + " (*.tif;*.tiff)|*.tif;*.tiff";
                         saveFileDialog.Title = SpannerApp.LanguageSubstitution("Save") + " " + SpannerApp.LanguageSubstitution("Image") + " " + SpannerApp.LanguageSubstitution("of") + " " + SpannerApp.LanguageSubstitution("Planogram");
                         if (saveFileDialog.ShowDialog() == true)
                         {
-                            PngBitmapEncoder pngImage = new();
-                            pngImage.Frames.Add(BitmapFrame.Create(bitmapSource));
-                            using (Stream fileStream = new FileStream(saveFileDialog.FileName, FileMode.Create)) { pngImage.Save(fileStream); }
+                            // The encoder is complete before the stream opens, so a failure while
+                            // preparing the image does not empty an existing file.
+                            BitmapEncoder imageEncoder = CreateImageEncoder(saveFileDialog.FileName, bitmapSource);
+                            using (Stream fileStream = new FileStream(saveFileDialog.FileName, FileMode.Create)) { imageEncoder.Save(fileStream); }
                         }
                     }
 
@@ -491,6 +499,51 @@
                 }
             }
             catch (Exception ex) { SpannerApp.ProcessError(ex); }
+        }
+
+        /// <summary>
+        /// Returns an encoder that already holds the image, chosen by the extension of path. Any
+        /// extension other than the JPEG and TIFF ones gives PNG.
+        /// </summary>
+        private static BitmapEncoder CreateImageEncoder(string path, BitmapSource bitmapSource)
+        {
+            BitmapEncoder encoder;
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    // Above the default quality of 75, to keep thin lines and small labels clean.
+                    encoder = new JpegBitmapEncoder() { QualityLevel = 92 };
+                    bitmapSource = FlattenOntoWhite(bitmapSource);
+                    break;
+                case ".tif":
+                case ".tiff":
+                    encoder = new TiffBitmapEncoder() { Compression = TiffCompressOption.Lzw };
+                    break;
+                default:
+                    encoder = new PngBitmapEncoder();
+                    break;
+            }
+            encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
+            return encoder;
+        }
+
+        /// <summary>
+        /// Draws the image over white at the same pixel size and DPI. JPEG has no transparency, and
+        /// empty areas would otherwise turn black.
+        /// </summary>
+        private static BitmapSource FlattenOntoWhite(BitmapSource bitmapSource)
+        {
+            Rect bounds = new(0, 0, bitmapSource.Width, bitmapSource.Height);
+            DrawingVisual drawingVisual = new();
+            using (DrawingContext drawingContext = drawingVisual.RenderOpen())
+            {
+                drawingContext.DrawRectangle(Brushes.White, null, bounds);
+                drawingContext.DrawImage(bitmapSource, bounds);
+            }
+            RenderTargetBitmap renderTargetBitmap = new(bitmapSource.PixelWidth, bitmapSource.PixelHeight, bitmapSource.DpiX, bitmapSource.DpiY, PixelFormats.Pbgra32);
+            renderTargetBitmap.Render(drawingVisual);
+            return renderTargetBitmap;
         }
 
         /// <summary>
